The pilot chip exchange model cannot say, before a trade is sent, whether the player holds enough tickets for the chosen quantity. Screens should be able to ask how many tickets are missing, so they can warn the player first. Trading itself must behave as before.

TradeStart goes straight into Request, with no look at the ticket balance beforehand. The cost rule appears only in the success callback, where PilotChipTicket is reduced by CostNum times changeNum, and the comment there says this applies only to items priced in pilot parts. A screen that wants to warn about a shortage has to rebuild that rule itself, and it can easily forget the quantity or the price type.

I want the model to answer the question, since it already knows how tickets are spent. A public GetTicketShortage returns the number of missing tickets, with 0 meaning the balance is enough. A plain yes or no would be smaller, but a message such as "10 more needed" would then send the caller back to the same arithmetic. I also considered refusing the trade inside TradeStart. That would change what existing callers get, and the server probably has the final word on the balance anyway, so TradeStart stays as it is and the query is purely optional.

Take an item costing 20 pilot parts, exchanged 2 times, with 30 tickets held. Today TradeStart passes this on to Request and nothing here reports the gap; the new method gives 10. With 50 tickets held it gives 0, because the negative difference is floored. An item with another CostType always gives 0, since no tickets are taken for it. The product is computed as long, so a large price and quantity cannot wrap round and look affordable.

The deduction and the query now express one rule in two spots, so the comment at the deduction should point to the new method. PilotChipTraderMain builds the model from the response alone, and that keeps working untouched. Tests should pin the short case, the exact balance of 40 giving 0, a surplus, and an item with a different price type while no tickets are held.

@@ -21,6 +21,23 @@
             }
 
             this.itemList.Sort((l, r) => l.SortNo.CompareTo(r.SortNo));
+        }
+
+        /// <summary>
+        /// Returns how many more tickets the player needs to exchange the item changeNum times,
+        /// or 0 when the held tickets are enough. Items not priced in pilot parts take no
+        /// tickets, so they always give 0.
+        /// </summary>
+        public long GetTicketShortage(CommonTraderItem item, int changeNum)
+        {
+            if (item.CostType != TraderType.PilotParts)
+            {
+                return 0;
+            }
+
+            // Computed as long so that a large price and quantity cannot overflow.
+            long cost = (long)item.CostNum * changeNum;
+            return Math.Max(0, cost - UserInfo.Inst.PilotChipTicket);
         }
 
         public override bool TradeStart(CommonTraderItem item, int changeNum, TradeFinishedCallback onFinished)
@@ -48,7 +65,8 @@
                             {
                                 // The deduction is CostNum times changeNum, for example 20 times 2
                                 // removes 40 tickets, and it applies only to items priced in pilot
-                                // parts.
+                                // parts. GetTicketShortage follows the same rule, so keep the two
+                                // in step.
                                 UserInfo.Inst.PilotChipTicket -= item.CostNum * changeNum;
                             }
                             // The whole response is wrapped as a single received item; this trader
